When the window is so short that the SMS or contacts button is displayed but no longer visible in the left navigation bar, its floating notice can end up above the home page button. For a visible button the notice never goes higher than that button's top edge. Both the template notice and the birthday notice should respect that limit in either case, so they stay beside the bar.

Both methods raise top to the top edge of NBButtonHomePage when it is smaller than that, and only afterwards look at whether the button is visible. If the button is displayed but not visible, the else branch throws the checked value away, computes top again as PanelWithFillStyleForStatus.Top minus NavigateBarLeft.OverFlowPanelHeight, and uses it directly as the tooltip position. The lower bound has already run by then, so nothing checks the new value. The existing comment says the home button's top edge wins when the limits conflict, and for this branch that is not true.

With the status panel at 100, an overflow panel height of 40 and the home button at 70, a button that is displayed but not visible gets top = 100 - 40 = 60 under the present lines, ten pixels above the home button. With the bound applied last, 60 is below 70 and top becomes 70. In a taller window, with the status panel at 500 and the other values unchanged, the pinned position is 460 before and after, because 460 is already larger than 70. A visible button whose top arrives as 50 is raised to 70 today and still is.

The cause is purely the order of the steps, so I settle the position first and apply the bound once, right before the Location assignment. Repeating the comparison inside the else branch would also work, but it would leave two copies of the same limit in each method, and the next change to one could miss the other. With the bound last, the two Location assignments, which are identical apart from the value of top, collapse into one. I leave the calculation itself alone, including the round trip through PointToScreen and PointToClient, since it is not what goes wrong here.

The template and birthday methods have the same flaw, so both need the same treatment; mending only one would let the two notices follow different limits in the same short window. The tooltip is still made visible before it is moved, and the bound now runs only when the button is displayed, which is the only case in which top is used for Location. The comment about the lower bound has to say that it comes last and covers the pinned position too. A control's Visible also reads false while its parent is hidden, so a refresh at such a moment takes the pinned route as it does now, only with the limit respected. The methods keep their names and signatures, so the rest of the form can go on calling them as before.

A test should pin down three cases for each tooltip: a displayed but not visible button in a short window, where the notice lands on the home button's top edge; the same button in a tall window, where it stays just above the overflow panel; and a visible button, whose position must not change. These depend on real layout values, so they probably need a form that is actually laid out at a chosen height.

@@ -201,26 +201,22 @@
                     top = this.PointToClient(this.PointToScreen(new Point(0, PanelWithFillStyleForStatus.Top - NavigateBarLeft.OverFlowPanelHeight))).Y;
 
                 }
-                // A lower bound is applied second, so when both limits conflict the home button's
-                // top edge wins.
-                if (top < this.PointToClient(this.PointToScreen(new Point(0, NBButtonHomePage.Top))).Y)
-                {
-                    top = this.PointToClient(this.PointToScreen(new Point(0, NBButtonHomePage.Top))).Y;
-                }
                 if (NBButtonSmsManage.IsDisplayed)
                 {
                     m_ToolTipForSMSTemplate.Visible = true;
                     // When the button is displayed but not visible, the tooltip is pinned just
                     // above the overflow panel instead of next to the button.
-                    if (NBButtonSmsManage.Visible)
-                    {
-                        m_ToolTipForSMSTemplate.Location = this.PointToScreen(new Point(left, top));
-                    }
-                    else
+                    if (!NBButtonSmsManage.Visible)
                     {
                         top = this.PointToClient(this.PointToScreen(new Point(0, PanelWithFillStyleForStatus.Top - NavigateBarLeft.OverFlowPanelHeight))).Y;
-                        m_ToolTipForSMSTemplate.Location = this.PointToScreen(new Point(left, top));
-                    }
+                    }
+                    // The lower bound is applied last, to the pinned position as well, so when the
+                    // limits conflict the home button's top edge wins.
+                    if (top < this.PointToClient(this.PointToScreen(new Point(0, NBButtonHomePage.Top))).Y)
+                    {
+                        top = this.PointToClient(this.PointToScreen(new Point(0, NBButtonHomePage.Top))).Y;
+                    }
+                    m_ToolTipForSMSTemplate.Location = this.PointToScreen(new Point(left, top));
                 }
                 else
                 {
@@ -244,24 +240,19 @@
                     top = this.PointToClient(this.PointToScreen(new Point(0, PanelWithFillStyleForStatus.Top - NavigateBarLeft.OverFlowPanelHeight))).Y;
 
                 }
-                if (top < this.PointToClient(this.PointToScreen(new Point(0, NBButtonHomePage.Top))).Y)
-                {
-                    top = this.PointToClient(this.PointToScreen(new Point(0, NBButtonHomePage.Top))).Y;
-                }
-
                 if (NBButtonLinkman.IsDisplayed)
                 {
                     m_ToolTipForBirthday.Visible = true;
-                    if (NBButtonLinkman.Visible)
-                    {
-                        m_ToolTipForBirthday.Location = this.PointToScreen(new Point(left, top));
-                    }
-                    else
+                    if (!NBButtonLinkman.Visible)
                     {
                         top = this.PointToClient(this.PointToScreen(new Point(0, PanelWithFillStyleForStatus.Top - NavigateBarLeft.OverFlowPanelHeight))).Y;
-
-                        m_ToolTipForBirthday.Location = this.PointToScreen(new Point(left, top));
-                    }
+                    }
+                    // Applied last so that the pinned position respects the home button as well.
+                    if (top < this.PointToClient(this.PointToScreen(new Point(0, NBButtonHomePage.Top))).Y)
+                    {
+                        top = this.PointToClient(this.PointToScreen(new Point(0, NBButtonHomePage.Top))).Y;
+                    }
+                    m_ToolTipForBirthday.Location = this.PointToScreen(new Point(left, top));
 
                 }
                 else
